Several checks in the FC1 screen tests cannot fail for the reasons they are meant to catch. The reply helper waits for a screen condition without first checking that the condition is false, so a reply the screen ignores would still pass. The countdown check would also pass if the timer started from game_time instead of sec. The chip test never checks the newly selected chip or who is selected after SelectChip. The last lucky reply never checks that the history is replaced rather than appended to. These checks should fail when the screen misbehaves.

Today Reply sends an operator line and then waits with s.Until(shown) until the screen condition holds. Nothing checks the condition before the line goes out. If the condition already held, the wait returns at once, and the test credits the reply with an effect it never had. In this round the conditions happen to change with each reply: roundTxt goes from "12" to "13", balanceTxt from 5080 to 5070 and then to 5120 and 5145, and luckyTxt from "7" to "5" and from "5" to "2". So nothing is hidden today. But the helper does not promise this, and the next reply someone adds could slip through unnoticed. The fix belongs in the helper, not in each call: assert that shown() is false before the line is sent. Every existing call then carries that guarantee, and every future call gets it for free.

The countdown check is Assert.True(game.gameTimeR > 55). The init reply carries both "sec":60 and "game_time":90. If the screen started the countdown from game_time, gameTimeR would sit near 90 and the check would still pass. The surrounding comment calls it the 60-second countdown, so the assertion should also bound it from above at 60. I keep the bound inclusive. The Until wait may finish on the same frame that sets the value, so a strict "below 60" could fail for timing reasons alone. With the upper bound, a value of 89.5 fails, where today it passes. A value of 59.8 passes under both the old and the new checks.

The chip test selects five, then ten, and then asserts only about five: its turning stopped, it is deselected, its scale is back to 1, and curSelectedChip is 10. A screen that updated curSelectedChip but never grew or spun the new chip would pass. I add checks that ten is selected, has a localScale of 1.1 on every axis, and that its first child's z angle is no longer 0. This reuses the one-second s.Frames(1f) that already runs after the click, so the test does not get slower. The checks mirror the ones the test already makes for five, so they rest on the same behaviour the test already assumes.

The highlight section calls five.SelectChip() directly with showHighlight on. It checks only the highlight position and five's unscaled size. The test's name promises that the previous chip is reset, and here the previous chip is ten. I assert that five.isSelected is true, that curSelectedChip is 5 again, that ten is deselected with a scale of 1, and that ten's child stops turning. For the last one I record ten's angle right after the call and compare it after another second of frames, the same way the test already checks five. I leave audio out of this part, because the test does not establish whether a direct SelectChip call plays the clip.

The final lucky reply carries lucky_nos with a single entry, "2". The earlier comment says the history is rebuilt from lucky_nos. Yet after this reply only the luckyTxt, winTxt and balances are checked. A screen that prepended new results would show "2 5 7" and pass. Asserting historyTxt equals "2" pins the replacement behaviour the first lucky reply already implies.

Edge cases for the new precondition: before init, roundTxt is probably empty or a default, not "12". Before betting, inPlayTxt should read "0", because init reported inPlay 0. Before the second lucky, luckyTxt reads "5", and the reset reply also names lucky_no "5". So no existing call trips the new assertion.

What I am not doing: I do not loosen or drop any existing assertion. The "> 55" bound stays, and the comments only gain precision. I also do not move the precondition into each test body. Keeping it in Reply means the helper's comment can state the contract once.

The sharpened tests now pin down the following. Each operator reply visibly changes the screen. The countdown comes from sec. A newly selected chip grows and turns on click, and the previously selected one stops and shrinks, both on click and through SelectChip with the highlight on. A lucky reply replaces the history rather than extending it.

@@ -26,9 +26,12 @@
         return UI.game.GetComponent<GameFC>();
     }
 
-    // Sends an operator line and runs frames until the screen shows its effect.
+    // Sends an operator line and runs frames until the screen shows its effect. The effect must
+    // not be on the screen before the line is sent, or the wait would pass without the reply
+    // having done anything.
     static void Reply(Session s, string line, System.Func<bool> shown)
     {
+        Assert.False(shown());
         s.Server.Operator(line);
         Assert.True(s.Until(shown));
     }
@@ -77,6 +80,11 @@
             Assert.False(five.isSelected);
             Assert.Equal(new Vector3(1f, 1f, 1f), five.transform.localScale);
             Assert.Equal(10, chips.curSelectedChip);
+            // The newly selected chip takes over: it is selected, grown to 1.1 and its first
+            // child has turned during the same second.
+            Assert.True(ten.isSelected);
+            Assert.Equal(new Vector3(1.1f, 1.1f, 1.1f), ten.transform.localScale);
+            Assert.NotEqual(0f, ten.transform.GetChild(0).localEulerAngles.z);
 
             chips.showHighlight = true;
             five.transform.position = new Vector3(3f, 2f, 0f);
@@ -84,6 +92,15 @@
             // With showHighlight on, the highlight moves to the chip, and the chip is not scaled.
             Assert.Equal(five.transform.position, chips.chipHighlight.position);
             Assert.Equal(new Vector3(1f, 1f, 1f), five.transform.localScale);
+            // The selection still moves: five is the current chip again, and ten is deselected,
+            // back to its normal size and no longer turning.
+            Assert.True(five.isSelected);
+            Assert.Equal(5, chips.curSelectedChip);
+            Assert.False(ten.isSelected);
+            Assert.Equal(new Vector3(1f, 1f, 1f), ten.transform.localScale);
+            Vector3 tenStopped = ten.transform.GetChild(0).localEulerAngles;
+            s.Frames(1f);
+            Assert.Equal(tenStopped, ten.transform.GetChild(0).localEulerAngles);
         }
     }
 
@@ -102,8 +119,10 @@
             // History lists the newest result first.
             Assert.Equal("7 3", game.historyTxt.text);
             Assert.Equal("7", game.luckyTxt.text);
-            // The 60-second countdown has run only briefly since the reply.
+            // The 60-second countdown starts from sec, not from game_time's 90, and has run only
+            // briefly since the reply.
             Assert.True(game.gameTimeR > 55);
+            Assert.True(game.gameTimeR <= 60);
 
             Reply(s, "betting {\"balance\":4990,\"inplay\":10,\"seat\":\"5\",\"chips\":10}", () => game.inPlayTxt.text == "10");
             Assert.Equal("4990", game.balanceTxt.text);
@@ -135,6 +154,8 @@
             // A lucky reply without win or balance shows a win of 0 and keeps the 5145 the later
             // point replies made, in the game and in the header.
             Assert.Equal("0", game.winTxt.text);
+            // The history is replaced by the single entry in lucky_nos, not added to.
+            Assert.Equal("2", game.historyTxt.text);
             Assert.Equal("5145", game.balanceTxt.text);
             Assert.Equal("5145", UI.header.balanceTxt.text);
         }
